The game tests mostly check each player from one side only. Player one is only turned right and player two only left, and only the right and bottom edges are tried for wrapping. Only plane one is ever hit. The only battle run to its end is one that player two wins in green. The plane-select screen is never cycled past the fourth plane, and the set-up is never tried with both players on the same plane. A fault on the unchecked side of any of these would pass unnoticed. Every part of the game should be checked from both players' side.

The class plays the example through each part of the game: title menu, plane select, battle set-up, flight, combat and victory. Each part is checked in one direction only. The flight test holds right1 for ten frames, which gives -20, and taps left2 once, which gives 184. Plane one then moves by 3/60 times sin 20° in x. Plane one is pushed past x = 3.05 and plane two past y = -3.75, and each lands on the far side. So left1 and right2 never run. Neither do the left and top edges, and plane two's sideways drift is never measured. Combat only checks plane one being hit by p2bullet3. Victory only covers Battle(4, 3), where the manager reports win 2 with green banners and a green overlay. The red banners are only checked to be absent.

The cause is simply that each test was written for one concrete scenario. The game is split into a plane script and a plane2 script, and very likely also into separate input names, health bars and flash images per player. So each player's half is its own code. Checking one side says nothing about the other. That is the gap I want to close, part by part, with the same helpers the file already has: Battle, Play, Script and Z.

For plane select, the existing test taps next1 twice, which takes player one from 1 to 3. It taps next2 three times, which takes player two from 2 through 3 and 4 to 1. Player one's button never wraps from 4 back to 1. A new fact taps each next button four times, which should bring both players back to where they started. That means slot Z values of 0, 1, 1, 1 for player one and 1, 0, 1, 1 for player two, matching how the existing test reads a chosen slot as Z 0. After both ready taps and a frame, the Selection should read (1, 2). That pins down both wraps, where the existing test only pins one.

For set-up, the existing theory pairs each type with type % 4 + 1 on purpose, so the two sides never match. Nothing shows that two players on the same plane both get full stats and only their own model and icon. I add a second theory over types 1 to 4 that calls Battle(type, type). Battle's second loop starts at 2 and steps i % 4 + 1, so for type 1 it taps next2 three times, and for type 2 it taps nothing. The assertions are the same as the existing theory, with Stats[type] on both sides and the same index driving the plane1_p, plane2_p, PlaneOneIcon and PlaneTwoIcon checks. I keep this as a new theory rather than adding same-type rows to the existing one. Its comment explicitly says the sides never match, and that promise is worth keeping.

For flight, I sharpen the existing test first. Plane one's drift after turning right is checked, but plane two's after turning left is not. The existing numbers give the sign convention: plane two starts at 180 and moves by -2/60 in y, and plane one at -20 drifts towards +x. So heading a moves along (-sin a, cos a). At 184 that gives plane two a drift of +2/60 · sin 4° in x over one frame. I record plane two's x next to plane one's and assert that, with the same four-place precision.

Then a new flight fact mirrors the old one. After Battle(1, 2) and 299 frames the planes are flying. Pressing left1, waiting 4 frames and releasing should count five frames, following the existing pattern where press, wait 9 and release count ten. At rate 2 that gives 10. A press and release of right2 at rate 4 gives 176. Under the same convention, plane one's next-frame drift is -3/60 · sin 10° and plane two's is -2/60 · sin 4°. Both planes drift towards -x. For the edges I place plane one at (0, 3.75). It is heading almost straight up, so it goes further past the top. I place plane two at (-3.05, 0), heading down and slightly left, so it goes further past the left edge. The existing thresholds mirrored give y < -3.6 and x > 2.9 after one frame. I choose the positions so each plane is moving outwards, as in the existing test, so the wrap cannot be missed because the plane moved back inside first.

For combat, a new fact runs Battle(1, 3) for 318 frames like the existing test and checks that p1bullet1(Clone) exists. It then waits up to 100 frames for plane two's health2 to drop below 140. I do not assert an exact damage figure. The existing test shows type-3 bullets doing 10, but nothing there tells me what a type-1 bullet does. One frame later, the health bar should fill by health2 / 140, the same share rule the existing test pins as 0.9 for 90 of 100. The flash should have faded to 0.95, as flash1 does. The bar and flash for player two are probably named healthbar2 and flash2, following the player-one names. That is the one naming assumption in this test.

For victory, the duplication would be large if I copied the whole test, so I turn it into a theory. One row keeps Battle(4, 3), winner 2, green banners, no red, overlay (0, 1, 0). The other row is its mirror, Battle(3, 4), winner 1, red banners, no green, overlay (1, 0, 0). The planes start at y = -2 and y = 2 facing each other, so swapping the types should probably swap the outcome and give player one the win. Banner names are built as colour + "win" + i + "(Clone)", which yields exactly greenwin1(Clone) to greenwin3(Clone) for the existing row. The absent banner is checked by the same other + "win1(Clone)" form, which yields redwin1(Clone) as before.

In the victory test, the frozen-plane check used plane1, which in the green case is the loser. I keep that meaning by looking up "plane" + (3 - winner). For winner 2 that is still plane1, and for winner 1 it is plane2. The camera check, the 3000-frame limit with its comment, the overlay alpha above 0.5 and the return to the title after 210 more frames all stay as they are. The method name stays too, so nothing that filters tests by name changes.

Take the old row as an example. Under the present lines it asserts win 2, three green banners, no redwin1(Clone), plane1 unmoved over ten frames and overlay (0, 1, 0). Under the theory's first row it asserts exactly the same, because colour is "green", other is "red", red is 0 and green is 1. So no check is loosened. The second row adds the whole red path, which today is tested only by absence.

The file header says there is one short test for each part. That is no longer true, so I reword it to say the parts are checked from both players' side. The comment in the set-up theory about never matching stays accurate, because that theory is untouched. The new flight comments restate the turn arithmetic the way the old ones do.

The risks are in the inferred symmetry. The left and top wrap bounds are taken to mirror the right and bottom ones. The healthbar2 and flash2 names are assumed. The mirrored battle is assumed to end in player one's favour within 3000 frames. If any of these turns out wrong, the failure shows which side of the game differs, and finding that is the point of the change. Every new check goes through the same public surface the existing tests use: scene names, object lookups, the plane scripts' fields, image colours and fills. No new imports are needed, since UnityEngine, UnityEngine.UI, Xunit and System's MathF are already in use.

@@ -1,5 +1,5 @@
-// One short test for each part of the game (menus, plane select, set-up, flight, combat, victory), played
-// through the example's scenes as the players tap.
+// Short tests for each part of the game (menus, plane select, set-up, flight, combat, victory), played
+// through the example's scenes as the players tap, each part checked from both players' side.
 // The stand-in is one static game: the tests stay in this one class, which xunit runs one test at a time.
 using System;
 using UnityEngine;
@@ -58,6 +58,19 @@
 		// next1 twice gives 1→3; next2 three times gives 2→3→4→1.
 		Assert.Equal((3, 1), (selection.tempindex1, selection.tempindex2));
 		Assert.Null(GameObject.Find("temp"));
+	}
+
+	[Fact]
+	public void PlaneSelectWrapsRoundAfterTheFourthPlane() {
+		Example.Start();
+		// Four taps on either next button come back round to the plane each player started on.
+		Play("tap start", "tap next1", "tap next1", "tap next1", "tap next1", "tap next2", "tap next2", "tap next2", "tap next2");
+		Assert.Equal(new[] { 0f, 1f, 1f, 1f }, new[] { Z("PlayerOneSlot1"), Z("PlayerOneSlot2"), Z("PlayerOneSlot3"), Z("PlayerOneSlot4") });
+		Assert.Equal(new[] { 1f, 0f, 1f, 1f }, new[] { Z("PlayerTwoSlot1"), Z("PlayerTwoSlot2"), Z("PlayerTwoSlot3"), Z("PlayerTwoSlot4") });
+		Play("tap ready1", "tap ready2", "wait 1");
+		Assert.Equal("Scene1", Engine.sceneName);
+		var selection = Script<GameManager>("GameManager").Selection;
+		Assert.Equal((1, 2), (selection.tempindex1, selection.tempindex2));
 	}
 
 	[Theory]
@@ -79,6 +92,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BattleSetUpLetsBothPlayersTakeTheSamePlaneType(int type) {
+		Battle(type, type);
+		var one = Script<plane>("plane1");
+		var two = Script<plane2>("plane2");
+		Assert.Equal(Stats[type], new[] { one.speed, one.health, one.maxhealth, one.rotationz, one.bullettype });
+		Assert.Equal(Stats[type], new[] { two.speed2, two.health2, two.maxhealth2, two.rotationz2, two.bullettype });
+		for (int i = 1; i <= 4; i++) {
+			Assert.Equal(i == type, GameObject.Find("plane1_p" + i) != null && GameObject.Find("PlaneOneIcon" + i) != null);
+			Assert.Equal(i == type, GameObject.Find("plane2_p" + i) != null && GameObject.Find("PlaneTwoIcon" + i) != null);
+		}
+	}
+
 	[Fact]
 	public void PlanesWaitForTheCountdownThenFlyTurnAndWrap() {
 		Battle(1, 2);
@@ -95,14 +125,38 @@
 		// Ten frames held at turn rate 2 give -20; left2 held one frame at rate 4 gives 184.
 		Assert.Equal(-20f, one.rotation.angle);
 		Assert.Equal(184f, two.rotation.angle);
-		float x = one.position.x;
+		float x = one.position.x, x2 = two.position.x;
 		Play("wait 1");
 		Assert.Equal(3f / 60 * MathF.Sin(20 * MathF.PI / 180), one.position.x - x, 4);
+		// Turned left from 180, plane two drifts towards +x.
+		Assert.Equal(2f / 60 * MathF.Sin(4 * MathF.PI / 180), two.position.x - x2, 4);
 		one.position = new Vector3(3.05f, 0);
 		two.position = new Vector3(0, -3.75f);
 		Play("wait 1");
 		// Pushed past the edges, each plane wraps to the far side in one frame.
 		Assert.True(one.position.x < -2.9f && two.position.y > 3.6f);
+	}
+
+	[Fact]
+	public void PlanesTurnTheOtherWayAndWrapAtTheOtherEdges() {
+		Battle(1, 2);
+		var one = GameObject.Find("plane1").transform;
+		var two = GameObject.Find("plane2").transform;
+		Play("wait 299");
+		Play("press left1", "wait 4", "release left1", "press right2", "release right2");
+		// Five frames held at turn rate 2 give 10; right2 held one frame at rate 4 gives 176.
+		Assert.Equal(10f, one.rotation.angle);
+		Assert.Equal(176f, two.rotation.angle);
+		float x = one.position.x, x2 = two.position.x;
+		Play("wait 1");
+		// Turned left, plane one drifts towards -x; plane two, turned right from 180, does too.
+		Assert.Equal(-3f / 60 * MathF.Sin(10 * MathF.PI / 180), one.position.x - x, 4);
+		Assert.Equal(-2f / 60 * MathF.Sin(4 * MathF.PI / 180), two.position.x - x2, 4);
+		one.position = new Vector3(0, 3.75f);
+		two.position = new Vector3(-3.05f, 0);
+		Play("wait 1");
+		// Pushed past the top and left edges, each plane wraps to the far side in one frame.
+		Assert.True(one.position.y < -3.6f && two.position.x > 2.9f);
 	}
 
 	[Fact]
@@ -131,20 +185,41 @@
 	}
 
 	[Fact]
-	public void ABattleLeftToRunEndsInTheWinnersColourThenTheTitle() {
-		Battle(4, 3);
+	public void PlaneOnesBulletsHitPlaneTwo() {
+		Battle(1, 3);
+		var two = Script<plane2>("plane2");
+		Play("wait 318");
+		Assert.NotNull(GameObject.Find("p1bullet1(Clone)"));
+		// At most 100 more frames, until plane two's first hit.
+		for (int i = 0; i < 100 && two.health2 == 140; i++) Play("wait 1");
+		Assert.True(two.health2 < 140);
+		Play("wait 1");
+		// The bar fills by the share of 140 that plane two has left.
+		Assert.Equal(two.health2 / 140, Script<Image>("healthbar2").fillAmount, 4);
+		Assert.Equal(0.95f, Script<Image>("flash2").color.a, 4);
+	}
+
+	// 4 against 3 and its mirror 3 against 4 give each player one win, shown in green for player two
+	// and in red for player one.
+	[Theory]
+	[InlineData(4, 3, 2, "green", "red", 0f, 1f)]
+	[InlineData(3, 4, 1, "red", "green", 1f, 0f)]
+	public void ABattleLeftToRunEndsInTheWinnersColourThenTheTitle(int one, int two, int winner, string colour, string other, float red, float green) {
+		Battle(one, two);
 		var manager = Script<GameManager>("GameManager");
 		// 3000 frames is 50 s at 1/60 s.
 		for (int i = 0; i < 3000 && manager.win == 0; i++) Play("wait 1");
-		Assert.Equal(2, manager.win);
-		foreach (var banner in new[] { "greenwin1(Clone)", "greenwin2(Clone)", "greenwin3(Clone)" }) Assert.NotNull(GameObject.Find(banner));
-		Assert.Null(GameObject.Find("redwin1(Clone)"));
+		Assert.Equal(winner, manager.win);
+		for (int i = 1; i <= 3; i++) Assert.NotNull(GameObject.Find(colour + "win" + i + "(Clone)"));
+		Assert.Null(GameObject.Find(other + "win1(Clone)"));
 		Assert.NotEqual(Vector3.forward * -12, manager.camera.transform.position);
-		var plane = GameObject.Find("plane1").transform.position;
+		// The losing plane stays where it is.
+		string loser = "plane" + (3 - winner);
+		var plane = GameObject.Find(loser).transform.position;
 		Play("wait 10");
-		Assert.Equal(plane, GameObject.Find("plane1").transform.position);
+		Assert.Equal(plane, GameObject.Find(loser).transform.position);
 		var overlay = Script<Image>("overlay").color;
-		Assert.Equal((0f, 1f, 0f), (overlay.r, overlay.g, overlay.b));
+		Assert.Equal((red, green, 0f), (overlay.r, overlay.g, overlay.b));
 		Assert.True(overlay.a > 0.5f);
 		Play("wait 210");
 		Assert.Equal("title", Engine.sceneName);
